The pending order request dialog opens its report even when the choices on it make no sense. A start date later than the end date goes straight through. A checked product or product group box with nothing selected is passed on as if no filter had been asked for, so the user probably gets every product while believing the report is narrowed. In these cases Show should tell the user what is wrong, go to the control concerned, and keep the dialog open with everything as entered. Valid choices, including a single-day range, must work as they do today.

The Show handler trusts whatever the controls hold. It creates the report form first, then copies the picker dates into it, then the product and the group. At no point does it ask whether those values describe a report that can exist. Since the dialog closes itself after opening the report, a mistake is also expensive for the user: the choices are gone from the screen by the time the odd result appears.

The quieter of the two faults is in the product and group parts. When the Products box is checked, the id comes from Convert.ToInt32(cbProduct.SelectedValue), and the comment there already says that a null SelectedValue becomes 0. The second constructor treats 0 as no product, because a value of 0 leaves the box unchecked. So a checked box with an empty selection yields exactly the value that stands for no filter. The report form probably reads it that way and covers everything. The group part has the same conversion and therefore the same hole.

This state is easy to reach. The user may check the box and never pick anything, or clear the combo text. It can also come from the program: the report form builds this dialog again from its own filters, and the second constructor sets SelectedValue and then checks the box regardless of whether the value was found. If that product has since left the list, a data-bound combo ends up with no selection while the box says a filter is active. I want the box to stay checked there, because it tells the truth about the earlier report. What has to change is that Show stops and asks.

The date fault is simpler. With a start of 10 March 2024 and an end of 1 March 2024, the present handler puts both dates on the report form unchanged. No day lies in that range, so the report is probably empty, and an empty pending order list reads as good news. With the check in place, 10 March is later than 1 March, the user gets a message that the start date cannot be later than the end date, focus goes to dtpDateFrom, and no report form is created.

For the product side, take a checked box and a null SelectedValue. Today the conversion gives 0, frm.ProductID becomes 0, and frm.ProductName takes whatever text the combo holds, so the two do not even agree. Under the new handler productID is also 0, but the box is checked, so the choice is refused and focus goes to cbProduct. If the selected value is 42 instead, productID is 42, the check passes, and the report form receives 42 and the combo text just as it does now.

I considered repairing the input silently: swapping reversed dates, or unchecking a box that has no selection. Both would produce a report, but one the user did not ask for, and the second is almost what happens today. Swapping also guesses which picker is wrong, when the slip may well be a mistyped year in one of them. A message costs one click and leaves the decision with the person who knows the answer. Disabling the Show button until everything is consistent is another option, but it needs change events on several controls and still does not explain why the button is dead.

The check has to come before the report form is constructed. If it came after, a refusal would leave behind a form object that is never shown and never disposed of. So I read the two dates and the two ids into locals at the top of the handler, validate those, and only then create the form. Filling the report from the same locals means that what was checked is exactly what is sent, with no second reading of the controls in between.

The dates need care with the time of day. The handler passes only the date parts, and the comparison has to use the same precision. If both pickers show 5 June but the start carries 15:00 and the end 09:00, comparing full values would refuse a perfectly good single-day range. Taking .Date first makes both sides 5 June at midnight, and since the test is strictly greater than, equal dates pass. The existing comment about dropping the time of day moves up with the values it describes.

For the ids I refuse only 0, and only when the matching box is checked. An unchecked box gives 0 by design and must keep working as no filter. I do not test for anything below zero: such a value goes to the report form today, nothing in this handler suggests it is meaningless, and tightening it would be a separate decision. A single user mistake should also give a single message, so the checks run in a fixed order, dates, then product, then group, and stop at the first fault.

The message and the focus change are the same for all three faults, so they belong in one small helper that takes the text and the control. It uses the standard MessageBox with a warning icon, owned by this dialog and titled with its own caption. Passing the control as a plain Control avoids assuming anything about the specific combo type. The product and group messages mention unchecking the box as well as selecting something, because a user who wants all products needs to know that way out.

Callers need no change. The main form's menus and the existing test open the dialog with the parameterless constructor, and the report form passes its filters to the other one; both signatures and the public fields stay as they are. Neither constructor validates, so reopening the dialog from a report with a stale product never interrupts with a message before the user has done anything. The header comment and the notes beside the preselection should say what Show now does with such a state.

A test should pin down the accepted cases as firmly as the refused ones: equal dates whose times run backwards, both boxes unchecked, and a checked box with a real selection all open the report with the same values as now. On the refusing side, it should cover reversed dates, a checked product with no selection, and a checked group with no selection, each leaving the dialog open and no report form created. The message box is modal, so an automated test of those has to dismiss it, which is worth planning for. The case of both boxes empty together is useful too, since it fixes that the product is reported first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date range, an optional product and product group, and whether to keep only
  * rows with a positive balance, then opens the pending sales orders report form with those choices
- * and closes itself. Both constructors load the combo lists and default the start date. The second
- * one also pre-fills every control from the filters of a report that is already open.
+ * and closes itself. A start date after the end date, or a checked product or group box with nothing
+ * selected, is refused with a message and the dialog stays open. Both constructors load the combo
+ * lists and default the start date. The second one also pre-fills every control from the filters of
+ * a report that is already open.
  */
 using System;
 using System.Windows.Forms;
@@ -47,12 +49,15 @@
             {
                 // ProductID here is the parameter, which hides the field of the same name; a value
                 // of 0 leaves the Products box unchecked.
+                // A product that is no longer in the list leaves the combo without a selection. The
+                // box is still checked, so Show asks for a choice instead of dropping the filter.
                 cbProduct.SelectedValue = ProductID;
                 chkProducts.Checked = true;
             }
 
             if (ProductGroupID > 0)
             {
+                // As with the product, a group missing from the list is caught by Show.
                 cbProductGroup.SelectedValue = ProductGroupID;
                 chkProductGp.Checked = true;
             }
@@ -74,16 +79,29 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Only the date parts are used, so any time of day in the pickers is dropped.
+            DateTime fromDate = dtpDateFrom.Value.Date;
+            DateTime toDate = dtpDateTo.Value.Date;
+
+            // Convert.ToInt32 turns a null SelectedValue into 0, which is also the value for no
+            // filter. ValidateChoices tells the two apart by the check boxes.
+            int productID = chkProducts.Checked ? Convert.ToInt32(cbProduct.SelectedValue) : 0;
+            int productGroupID = chkProductGp.Checked ? Convert.ToInt32(cbProductGroup.SelectedValue) : 0;
+
+            // Runs before the report form is created, so a refused choice leaves nothing behind.
+            if (!ValidateChoices(fromDate, toDate, productID, productGroupID))
+            {
+                return;
+            }
+
             frmBranchInventoryPendingOrderRequestReport frm = new frmBranchInventoryPendingOrderRequestReport();
             
-            // Only the date parts are passed, so any time of day in the pickers is dropped.
-            frm.FromDate = dtpDateFrom.Value.Date;
-            frm.ToDate = dtpDateTo.Value.Date;
+            frm.FromDate = fromDate;
+            frm.ToDate = toDate;
 
             if (chkProducts.Checked)
             {
-                // Convert.ToInt32 turns a null SelectedValue into 0.
-                frm.ProductID = Convert.ToInt32(cbProduct.SelectedValue);
+                frm.ProductID = productID;
                 frm.ProductName = cbProduct.Text;
             }
             else
@@ -95,7 +113,7 @@
 
             if (chkProductGp.Checked)
             {
-                frm.ProductGroupID = Convert.ToInt32(cbProductGroup.SelectedValue);
+                frm.ProductGroupID = productGroupID;
                 frm.GroupName = cbProductGroup.Text;
             }
             else
@@ -111,6 +129,40 @@
             this.Close();
         }
 
+        // Returns false when the choices contradict each other or a checked filter has no selection.
+        // Only the first fault is reported.
+        private bool ValidateChoices(DateTime fromDate, DateTime toDate, int productID, int productGroupID)
+        {
+            // Equal dates are a valid range of one day.
+            if (fromDate > toDate)
+            {
+                ShowChoiceError("The start date cannot be later than the end date.", dtpDateFrom);
+                return false;
+            }
+
+            if (chkProducts.Checked && productID == 0)
+            {
+                ShowChoiceError("Please select a product from the list, or uncheck the product box.", cbProduct);
+                return false;
+            }
+
+            if (chkProductGp.Checked && productGroupID == 0)
+            {
+                ShowChoiceError("Please select a product group from the list, or uncheck the product group box.",
+                    cbProductGroup);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shows the message and then moves to the control the user has to correct.
+        private void ShowChoiceError(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
